A JSON null inside an array currently comes back as a JsonElement of kind Null, while the same null as an object property value comes back as a plain null. Code that walks the inferred result therefore has to check for two different shapes of "nothing", depending on whether the value sat in a list or a dictionary. Nulls should come back as null wherever they appear in nested data. Objects and arrays should be inferred the same way, so the shape of a decoded row is predictable at any depth. Numbers, strings and booleans should decode as they do today.

Today Read switches on the token type. Scalars are inferred directly. A StartArray goes to ReadList, which loops with reader.Read() and calls Read for each element. A StartObject is handed back to the serializer through JsonSerializer.Deserialize<Dictionary<string, object>>, which walks the properties itself and calls this converter for each value. There is no arm for JsonTokenType.Null, so such a token falls through to DeserializeUnknownType and becomes a cloned JsonElement.

The inconsistency comes from those two routes. When the serializer fills the dictionary and meets a null value, it handles the null itself, as it probably does for any reference-typed value whose converter does not ask for nulls, and stores null. ReadList calls Read directly and bypasses that handling, so a null element falls into the fallback. The comment in ReadList already admits this. The client registers this converter globally through its Converters list, so every object-typed value it decodes can show the mismatch.

Take the input [1, null, "a"]. It currently yields a List<object> holding 1L, a JsonElement with ValueKind Null, and "a". With the change it yields 1L, null and "a". For {"a": null, "b": [null]}, today's result is a dictionary where "a" maps to null and "b" maps to a list holding a JsonElement of kind Null. After the change, "a" maps to null and "b" maps to a list holding null. Top-level object properties that are null never reach this converter at all, so they stay null as before.

The smallest possible fix would be one arm for JsonTokenType.Null in the switch. I also want objects to stop going through the serializer, though. As long as dictionaries and lists are decoded by different machinery, null handling and anything similar live in two places, and they differ in how they treat tokens. A ReadObject method that mirrors ReadList keeps all nested decoding in this converter. It walks to the matching EndObject, takes each property name with GetString, advances once to the value and stores the result of Read under that key. Both containers then pass every value through the same switch, and the Null arm covers both. It also avoids re-entering the serializer for every nested object.

Read's declared return type stays object, so the Null arm returns null!, in the same style the file already uses for GetString()! and the old Deserialize call. ReadObject returns Dictionary<string, object> and ReadList still returns List<object>, which keeps the runtime types callers may test for unchanged. Changing the annotations to object? would ripple into the switch and the Write signature without changing behaviour. JsonConverter<object> does not handle nulls by default, so the serializer still never passes a top-level null into Read. The new arm only fires for values reached through ReadList and ReadObject.

ReadObject has to match what the serializer did for dictionaries in the cases that matter. Keys are taken verbatim. As far as I know, naming policies apply to dictionary keys only on write, and case-insensitive matching only to properties. The dictionary uses the default ordinal string comparer, just as a freshly constructed Dictionary<string, object> in the serializer would. A repeated key keeps its last value because I assign through the indexer. I believe the serializer's dictionary converter also assigns through the indexer, but that still has to be checked against the library version in use. The loop relies on the reader being positioned on a PropertyName after each Read. That holds because the serializer hands a converter a fully buffered, well-formed value, and ReadList already relies on the same guarantee when it loops to EndArray.

Several comments become false and need mending. The note in ReadList about nulls reaching the fallback has to say they now come back as null. The comment above the switch gains a sentence about nulls. DeserializeUnknownType should say that it only catches tokens Read does not handle itself. Its remark about Newtonsoft describes another library, not this code path, so I fold it away. A short remarks block on the class states the resulting shapes: dictionaries for objects, lists for arrays, and null for nulls inside either. Callers then know what to pattern-match on without reading the converter.

Edge cases to keep in mind: an empty object {} still yields an empty dictionary, because the first Read lands on EndObject. An empty array still yields an empty list. Deep nesting is bounded by the reader's own MaxDepth check, since every level still advances the same reader. Write is untouched. Serializing a dictionary or list that contains null still goes through JsonSerializer.Serialize, which writes null for null entries without calling this converter.

A test should pin down several cases. [1, null, "a"] must give a list whose middle element is null and not a JsonElement. {"a": null, "b": [null, {"c": null}]} must give null at every null position, with "b" a List<object> and its second element a Dictionary<string, object>. {"a": 1, "a": 2} must map "a" to 2L. The existing number cases must be unchanged: 1 gives a long, while 1.5 and 9223372036854775808 give a double. Round-tripping such a structure through Write should produce the same JSON text, apart from whitespace.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Tries to deserialize an object property as the most narrow possible .NET type and not using what's declared on the object.
     /// </summary>
+    /// <remarks>
+    /// Nested JSON objects become a <see cref="Dictionary{TKey, TValue}"/> of string to object and
+    /// arrays become a <see cref="List{T}"/> of object, with their values inferred the same way.
+    /// A JSON null inside either becomes <c>null</c>.
+    /// </remarks>
     /// <see href="https://stackoverflow.com/questions/58506645/system-text-json-deserializing-object-type-property-doesnt-use-actual-type/58507389#58507389"/>
     /// <example>
     /// Changes <c>NewsScore</c> data type from <see cref="JsonElement"/> to <see cref="long"/> with this code.
@@ -29,17 +34,35 @@
         public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Whole numbers that fit in a long come back as long. Fractions, exponents and larger
-            // values such as 1.5, 1e3 or 2^63 come back as double.
+            // values such as 1.5, 1e3 or 2^63 come back as double. A JSON null comes back as null
+            // at any depth, whether it sits in an object or in an array.
             return reader.TokenType switch
             {
+                JsonTokenType.Null => null!,
                 JsonTokenType.True => true,
                 JsonTokenType.False => false,
                 JsonTokenType.Number => reader.TryGetInt64(out var result) ? result : (object)reader.GetDouble(),
                 JsonTokenType.String => reader.GetString()!,
-                JsonTokenType.StartObject => JsonSerializer.Deserialize<Dictionary<string, object>>(ref reader, options)!,
+                JsonTokenType.StartObject => ReadObject(ref reader, options),
                 JsonTokenType.StartArray => ReadList(ref reader, options),
                 _ => DeserializeUnknownType(ref reader),
             };
+        }
+
+        private Dictionary<string, object> ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var dictionary = new Dictionary<string, object>();
+            // Stops at the matching EndObject, like ReadList. The reader only hands out well-formed
+            // JSON, so each iteration starts on a property name followed by its value.
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                var key = reader.GetString()!;
+                reader.Read();
+                // A repeated key keeps its last value, as the serializer does when it fills a
+                // dictionary.
+                dictionary[key] = Read(ref reader, typeof(object), options);
+            }
+            return dictionary;
         }
 
         private List<object> ReadList(ref Utf8JsonReader reader, JsonSerializerOptions options)
@@ -49,8 +72,7 @@
             // Read call, which leaves the reader on their end token.
             while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
             {
-                // Read is called directly here, so a JSON null element reaches the fallback and
-                // becomes a JsonElement of kind Null.
+                // A JSON null element comes back as null, the same as a null value in an object.
                 list.Add(Read(ref reader, typeof(object), options));
             }
             return list;
@@ -58,8 +80,8 @@
 
         private static JsonElement DeserializeUnknownType(ref Utf8JsonReader reader)
         {
-            // Use JsonElement as fallback.
-            // Newtonsoft uses JArray or JObject.
+            // Use JsonElement as fallback for any token that Read does not handle itself.
+            // Nulls, objects and arrays are handled in Read and never reach this point.
             using var jsonDocument = JsonDocument.ParseValue(ref reader);
             // Clone is needed because the document's buffers are released when it is disposed at
             // the end of this method.
